In the instance root graph view, selecting an edge whose two ends are not both type-instance nodes leaves the previous selection's reference text in place, so the details describe the wrong edge. Such an edge should show empty details, as a non-edge element already does.

FormatEdgeText casts the node at each end of a selected edge to GraphNode<TypeInstanceId> and assigns DetailsView.r only when both casts succeed. When either cast gives null, nothing is assigned. The summary comment even records this: the edge "leaves DetailsView.r unchanged". Because r holds whatever the last selection put there, unchanged really means stale. A non-edge element does not have this problem, since it clears the text.

Take two selections in a row. The first is an edge between two type-instance nodes, so r becomes the result of u for that pair. The second is an edge whose parent end is some other kind of node, so parentGraphNode is null. Today r still holds the first edge's text, and the user reads details that belong to a different edge. With the change, the second selection sets r to FormattedText.Empty. Selecting the first edge again still gives the result of u, because that branch stays as it is.

I prefer an else on the inner condition to clearing r at the top of the method. Clearing first would assign r twice for every ordinary edge, and if the setter refreshes a display, which I would have to check, that could cause a needless blank update. Building some partial text for the one end that is known is also possible, but u takes both nodes, and inventing a new description goes beyond correcting stale output. Empty text is already what this formatter uses for "nothing to describe".

The visible difference is limited to edges where at least one cast fails: their details go blank instead of keeping older text. Both the summary comment and the file header need to say so, as the first becomes false and the second would be incomplete. A test should set r to some non-empty text, pass an edge with one unsuitable end, then one with two, and expect empty text each time. It should also confirm that an edge with two suitable ends still gets the result of u.

@@ -1,9 +1,9 @@
 /*
  * Formats reference details for the instance root graph view. FormatEdgeText handles a selected
  * graph element: for an edge between two type-instance nodes it assigns the result of u to
- * DetailsView.r, and for any non-edge it assigns empty text. AppendRootReferrers writes one line
- * per instance referenced by a root referrer that is also in a given collection, using
- * AppendReferenceLine for the markup. MaxReferences holds a limit that defaults to 50.
+ * DetailsView.r, and for any other edge or a non-edge it assigns empty text. AppendRootReferrers
+ * writes one line per instance referenced by a root referrer that is also in a given collection,
+ * using AppendReferenceLine for the markup. MaxReferences holds a limit that defaults to 50.
  */
 using System;
 using GaltaVan;
@@ -46,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// A non-edge element clears the text. An edge whose two ends are not both
-		/// GraphNode&lt;TypeInstanceId&gt; leaves DetailsView.r unchanged.
+		/// Sets DetailsView.r on every call. A non-edge element clears the text, and so does an
+		/// edge whose two ends are not both GraphNode&lt;TypeInstanceId&gt;, so the text never
+		/// belongs to an earlier selection.
 		/// </summary>
 		protected override void FormatEdgeText( GraphElement ne, GraphElement le ) {
 			GraphEdge edge = ne as GraphEdge;
@@ -58,6 +59,9 @@
 
 				if( childGraphNode != null && parentGraphNode != null ) {
                     DetailsView.r = u( childGraphNode, parentGraphNode );
+				} else {
+					// There is no reference to describe, so drop the text of the previous selection.
+                    DetailsView.r = GaltaVan.Presenters.FormattedText.Empty;
 				}
 
 			} else {
